Filling a template from its definition list can silently pick the wrong definition. When an item's type has no entry, the lookup falls back to the first entry, and the item takes that entry's name, description, assembly path and group. A "Map" item can end up pointing at the "Grid" assembly, and nothing tells the caller this happened. Only an entry of the item's own type should ever be applied. When there is none, the item should stay as it is, and callers should be able to tell whether a real definition was found.

Today GetDefinition asks the collection for `FindType(this.m_Type)` and copies whatever comes back into m_Name, m_Description, m_AssemblyPath and m_TemplateGroup. The method's own comment describes FindType's fallback. With entries typed "Grid" and "Chart", an item typed "Map" receives the "Grid" entry's values. Nothing is left unchanged except when `templs` is null or empty. So the fallback applies for any unknown type, and it is not limited to some rare corner.

That is a real fault for this class. m_AssemblyPath is the piece other code probably uses to load the template's implementation, and the wizard and upgrade code copy AssemblyPath and Type from one template object to another. After a wrong lookup, the item keeps its own Type "Map" but carries the "Grid" name and assembly. That is a mismatched pair, and it travels on through those copies. The method returns void, so the caller cannot tell a genuine definition from the fallback.

The cause lies in how the two pieces meet. FindType's fallback belongs to the collection, and it may be there on purpose for other callers. I don't want to change it from here. GetDefinition is the one place that turns a lookup result into field values, so that is where the result has to be checked. The check is simple: the entry that comes back must carry the same type as the item. If it does not, the lookup found nothing useful, and the item keeps what it has.

There is another route the code suggests: stop calling FindType and walk the collection's entries myself. I would rather not. I know only FindType as the collection's interface from this class, and duplicating the search here would split the matching rule across two files. Checking the returned entry keeps one search and adds one comparison.

The comparison needs care. I don't know for sure how FindType compares types. It is probably a plain equality, but it could ignore case. If I compare ordinally and FindType matches "grid" to "Grid", I would reject a genuine match that works today. If I compare ignoring case, every genuine match FindType can return still passes, whichever rule it uses. A fallback entry of a different type still fails. So a small private static helper, IsSameType, compares with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed.

Null needs handling in that helper too. LoadXML always stores "" for a missing Type attribute, so entries read from XML never hold null. An item may get its m_Type some other way, though, since the field is internal. The helper treats null as "". An untyped item then matches an untyped entry, as FindType would probably already do, and it no longer takes a typed first entry by fallback.

For reporting, GetDefinition changes from void to bool and returns true only when it applied an entry. This is compatible for existing callers: a call used as a statement still compiles and discards the value. The method is internal, so no outside assembly is affected. Callers that hold the template for longer, such as the interop wrappers built on Template, may want the outcome after the call. So a private bool m_DefinitionFound is kept, with a read-only DefinitionFound property written in the same getter style as Description and the others.

I have to settle what the flag means when nothing is applied. The simplest definition that cannot drift is that it records the most recent GetDefinition call. The call clears it first, and it becomes true only after an entry is copied. A null `templs`, a null result or a type mismatch all leave it false. Before any call it is false, the default for a bool field. The fields themselves are left untouched in every failing case, exactly as when FindType returned null before.

An example with entries typed "Grid" and "Chart" shows the difference. An item typed "Map" currently ends up with the "Grid" entry's name, description, assembly path and group. With the check, IsSameType("Grid", "Map") is false, so the item keeps its current values, the call returns false, and DefinitionFound is false. An item typed "Chart" behaves the same in both versions: it copies the "Chart" entry's four values and keeps its own Type and Data. The new version also returns true and sets the flag.

This is a deliberate behaviour change for anyone who relied on the fallback. An item whose type has no entry used to get a name and assembly path from the first entry, and now keeps whatever it had, probably an empty name if it came from LoadXML. That is the point of the task. A caller that really wants a default can now see the false result and choose one on purpose. Data is still never touched, as before.

Two comments have to follow the code. The doc comment on GetDefinition currently states that "Map" takes the "Grid" entry's values, which becomes false, so it has to describe the type check, the unchanged item and the return value. The file header already says the item is filled from the entry whose Type matches its own. That becomes true, and I extend it to mention that the outcome is reported. LoadXML's comment stays accurate and is left alone.

A test should build a collection with "Grid" and "Chart" entries, each with distinct names and assembly paths. For "Map", the item's fields must be unchanged and the result false. For "Chart", the "Chart" values must be copied and the result true. A differently cased type such as "chart" must be accepted whenever FindType returns that entry. A null collection must return false and leave the flag false. The test should also check that DefinitionFound returns to false after a successful call is followed by a failing one.

@@ -1,7 +1,8 @@
 /*
  * Describes a template by name, description, assembly path, type and group, filled either from an
  * XML element's attributes or from a Templates entry. Templates loads the entries from XML, and
- * GetDefinition then fills an item from the entry whose Type matches its own.
+ * GetDefinition then fills an item from the entry whose Type matches its own, reporting whether
+ * such an entry was found; an item whose Type has no entry is left as it is.
  */
 namespace MelneLinFileReader
 {
@@ -15,6 +16,7 @@
         private string m_TemplateGroup;
         internal string m_Type;
         internal string m_Data;
+        private bool m_DefinitionFound;
 
         /// <summary>
         /// Expects an element node, since Attributes is read without a null check; it reads Name,
@@ -53,24 +55,41 @@
         }
 
         /// <summary>
-        /// Copies name, description, assembly path and group from the found entry, keeping its own
-        /// Type and Data. FindType falls back to the first entry, so with entries typed "Grid" and
-        /// "Chart", an item typed "Map" takes the "Grid" entry's values; nothing changes only when
-        /// templs is null or empty.
+        /// Copies name, description, assembly path and group from the entry whose Type matches this
+        /// item's own, keeping its own Type and Data. FindType falls back to the first entry, so the
+        /// entry it returns is checked again here: with entries typed "Grid" and "Chart", an item
+        /// typed "Map" keeps its current values instead of taking the "Grid" entry's. Returns true
+        /// only when an entry was applied; DefinitionFound records the same outcome.
         /// </summary>
-        internal void GetDefinition(Templates templs)
+        internal bool GetDefinition(Templates templs)
         {
-            if (templs != null)
+            this.m_DefinitionFound = false;
+            if (templs == null)
             {
-                Template template = templs.FindType(this.m_Type);
-                if (template != null)
-                {
-                    this.m_Name = template.Name;
-                    this.m_Description = template.m_Description;
-                    this.m_AssemblyPath = template.m_AssemblyPath;
-                    this.m_TemplateGroup = template.m_TemplateGroup;
-                }
+                return false;
             }
+            Template template = templs.FindType(this.m_Type);
+            if ((template == null) || !IsSameType(template.m_Type, this.m_Type))
+            {
+                return false;
+            }
+            this.m_Name = template.Name;
+            this.m_Description = template.m_Description;
+            this.m_AssemblyPath = template.m_AssemblyPath;
+            this.m_TemplateGroup = template.m_TemplateGroup;
+            this.m_DefinitionFound = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two template types for a definition lookup: a null type counts as an empty one,
+        /// and letter case is ignored so that a genuine match returned by FindType is never rejected.
+        /// </summary>
+        private static bool IsSameType(string first, string second)
+        {
+            string left = (first == null) ? "" : first;
+            string right = (second == null) ? "" : second;
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public string Description
@@ -112,5 +131,17 @@
                 return this.m_TemplateGroup;
             }
         }
+
+        /// <summary>
+        /// True when the most recent GetDefinition call found an entry of this item's own Type and
+        /// applied it; false before any call and after a call that applied nothing.
+        /// </summary>
+        public bool DefinitionFound
+        {
+            get
+            {
+                return this.m_DefinitionFound;
+            }
+        }
     }
 }
